An applet can leave child applets behind in the session. If the user dismisses a modal window without going through the applet (for example with Escape), the child is never cleaned up. When the parent then opens another child, the old one stays in the session until the session ends. The same happens to any applet the child had opened itself.

There is also no way for a child to close without answering. Closing with no values still runs the parent's callback with an empty list.

Wanted: a child that is replaced, fails to start or closes drops out of the session together with its own children, and a child can cancel so that the parent's callback is not run.

The parent–child machinery in `ChildVisualApplet` rests on three fields. `m_Child` is the child the applet opened, `m_Callback` is stored on the child, and `m_Returned` is set on the child when it closes. `Start` puts an applet in the session under a fresh `ID`. `CloseModalView` stores the values in `m_Returned` and writes a script that submits the opener's form. On that postback the page calls `RunChildCallback` on its applet. If the child has non-null `m_Returned`, that method clears `m_Child`, removes the child from the session and calls the callback.

Only one path ever takes a child out of the session: the child closes through `CloseModalView` and the parent then posts back. Every other path leaks.

The first leak is in `CallChildApplet`. It overwrites `m_Child` without looking at what was there. The modal is a plain `dialog` element, so the user can dismiss it with Escape. No postback happens and the child's `m_Returned` stays null. If the parent then opens another child, the first one stays in the session under its `ID` with nothing pointing at it. Its `CleanUpStateSettings` never runs either, so whatever it saved for itself is never reset.

The second leak is recursive. A child can open its own child, because it is a `ChildVisualApplet` with its own `m_Child`. When the child closes, `RunChildCallback` removes only the child's `ID` from the session. An open grandchild stays there.

The third leak is a failed start. If the child's `SetDefaultValues` or `InitView` fails, `Start` has already stored it in the session. `m_Child` still points at it, and since it will never return values, nothing ever removes it.

Separately, a child has no way to say "cancelled". `CloseModalView` takes `params object[]`, so calling it with no arguments sets `m_Returned` to an empty array, not null. `RunChildCallback` then invokes the parent's callback with zero values. Every parent callback would have to treat an empty array as cancellation, and a child that legitimately returns nothing looks the same.

I want a single private routine that releases the current child. It clears `m_Child`, first releases the child's own child recursively, and then removes the child from the session. If the child never closed itself (neither returned values nor cancelled), it also gets its `CleanUpStateSettings` call, since that is the hook `CloseModalView` already uses for cleanup. Calling a protected virtual through a `ChildVisualApplet` reference inside `ChildVisualApplet` is allowed, so no access change is needed.

The routine takes the `HttpSessionState` as a parameter instead of reading `Page.Session` on each level. A child's `Page` is the page object from the last request that started it or loaded its own page. On a later request that object is stale, and I would rather not rely on its context. The parent's current `Page.Session` is the same user session, so passing it down is safe. This needs `System.Web.SessionState` imported.

`CallChildApplet` then releases any existing child before creating the new one. If `Start` does not succeed, it releases the new child again before returning the failing result. The result is returned unchanged, so callers see the same value as today. The one difference is that the half-started child no longer lingers. That was never usable anyway: `RunChildCallback` would only ever have skipped it.

`RunChildCallback` keeps its shape but goes through the release routine, so grandchildren go too. It now also reacts to a cancelled child. The early return applies when there is no child, or when the child has neither returned values nor been cancelled; that is the open-dialog case and behaves as today. Otherwise it releases the child. If the child was cancelled, it returns success without running the callback; if not, it calls the callback with the child's `m_Returned`. It keeps a local reference to the child because the release clears `m_Child` before the callback runs, just as the existing code clears it before calling.

For cancellation I considered reusing `CloseModalView` with a sentinel value. That would mean every callback checks for the sentinel, which is exactly the awkwardness I am removing. Instead, a new protected `CancelModalView` does the same cleanup and writes the same submit script, but sets a private `m_Cancelled` flag and leaves `m_Returned` null. The posted-back markup and the postback itself are identical to `CloseModalView`, so nothing in the page handling changes. `CloseModalView` keeps its behaviour exactly, including running the callback with an empty array when given no values, so existing children are unaffected.

I also considered handling Escape directly by adding a cancel handler to the dialog markup that posts back. That would change what `OpenModalWindow` writes, and the page would have to distinguish that postback from other submits, which belongs to the controls side. Releasing the stale child the next time the parent opens one covers the leak without touching the markup. The child object also stays reachable from the parent until then, so an abandoned dialog costs at most the session entries of one extra child and the applets it opened, not an unbounded number.

Some edge cases. If a child calls `CancelModalView` and then `CloseModalView`, the cancelled flag wins, and no callback runs. Since the child cleaned up twice either way, I accept that. A child that closed itself does not get `CleanUpStateSettings` a second time during release, because the check looks at `m_Returned` and `m_Cancelled`. A release with no child is a no-op, so `CallChildApplet` on a fresh applet behaves as before.

Here is an example with values. A parent opens child A, which is stored in the session under id `X`. The user presses Escape and the parent opens child B, stored under `Y`. Today the session ends up holding both `X` and `Y`, and A's `CleanUpStateSettings` never ran. With the change, `X` is removed and A cleans up before B starts, leaving only `Y`.

A second example: A opens grandchild C under `Z`, and then A closes with `CloseModalView(5)`. Today the parent's callback gets `[5]`, `X` is removed and `Z` remains. With the change, the callback still gets `[5]`, but both `X` and `Z` are gone, and C's `CleanUpStateSettings` ran because C never closed. If A had called `CancelModalView()` instead, both entries go and the callback is not called at all. Today the nearest equivalent, `CloseModalView()`, calls it with an empty array.

A test should pin down the following. Opening a second child removes the first child's session entry. A failed `Start` leaves neither `m_Child` nor a session entry. Closing a child removes its open grandchild. A cancelled child never reaches the callback, while `CloseModalView()` with no values still does, with an empty array.

@@ -10,6 +10,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Reflection;
+	using System.Web.SessionState;
 	using System.Web.UI;
 	using Welririx.Core;
 	using Welririx.UI.Web.Controls;
@@ -46,6 +47,7 @@
 		private ChildVisualApplet m_Child;
 		private EventDelegate m_Callback;
 		private object[] m_Returned;
+		private bool m_Cancelled;
 		internal bool m_Loaded;
 
 		public string ID { get; private set; }
@@ -86,22 +88,42 @@
 			return result;
 		}
 
+		/// <summary> Opens a child applet; a child still open from before is dropped first, and one that fails to start is dropped again. </summary>
 		protected Result CallChildApplet(string p_Moniker, EventDelegate p_Callback, object[] p_Args)
 		{
+			ReleaseChild(Page.Session);
 			m_Child = (ChildVisualApplet)ServerApplication.NewComponent(p_Moniker, this, CurrentUser);
 			m_Child.m_Callback = p_Callback;
-			return m_Child.Start(Page, p_Args);
+			Result result = m_Child.Start(Page, p_Args);
+			if (!result.IsSuccess)
+				ReleaseChild(Page.Session);
+			return result;
 		}
 
-		/// <summary> Runs the callback of a child applet that has closed. </summary>
+		/// <summary> Runs the callback of a child applet that has closed; a cancelled child is dropped without it. </summary>
 		internal Result RunChildCallback()
 		{
 			ChildVisualApplet child = m_Child;
-			if (child == null || child.m_Returned == null)
+			if (child == null || (child.m_Returned == null && !child.m_Cancelled))
 				return Result.Success;
+			ReleaseChild(Page.Session);
+			if (child.m_Cancelled)
+				return Result.Success;
+			return child.m_Callback(child.m_Returned);
+		}
+
+		/// <summary> Drops the child applet and every applet it opened in turn from the session.
+		/// A child that never closed itself gets to clean up its state settings first. </summary>
+		private void ReleaseChild(HttpSessionState p_Session)
+		{
+			ChildVisualApplet child = m_Child;
+			if (child == null)
+				return;
 			m_Child = null;
-			Page.Session.Remove(child.ID);
-			return child.m_Callback(child.m_Returned);
+			child.ReleaseChild(p_Session);
+			if (child.m_Returned == null && !child.m_Cancelled)
+				child.CleanUpStateSettings();
+			p_Session.Remove(child.ID);
 		}
 
 		/// <summary> Opens the applet's page in a modal window over the page being drawn. </summary>
@@ -118,6 +140,14 @@
 		{
 			CleanUpStateSettings();
 			m_Returned = p_Values;
+			return Page.AddCommand(new Command(p => p.Write("<script>parent.document.forms[0].submit()</script>")));
+		}
+
+		/// <summary> Closes the window without values; the opener posts back and drops the applet without running the parent's callback. </summary>
+		protected Result CancelModalView()
+		{
+			CleanUpStateSettings();
+			m_Cancelled = true;
 			return Page.AddCommand(new Command(p => p.Write("<script>parent.document.forms[0].submit()</script>")));
 		}
 
